The debug mentor viewer treats a message with nothing to read like any other. It still opens a mentor window, and the label claims a current page, so a message with no pages can read as page 1 of 0 and a blank one as an ordinary 1 of 1. That hides the missing dialogue the viewer should help find. When a message has no readable text, show no mentor window, clear the previous one, and have the label say "No text" beside the message index. Stepping onwards must keep working, and messages with text must look as they do now.

The viewer exists so that someone can step through the intro dialogue and see what each message looks like. CreateWindow currently destroys the old window, instantiates the prefab and hands m_MsgList[m_MsgIdx] to Create without looking at what that entry holds. OnGUI then asks the window for its page, adds one, and prints it against the length of the same entry. Both assume that every message has at least one page with something on it.

That assumption fails in two ways. An entry with zero pages goes to Create as an empty array; how MentorWindow copes with that still has to be checked, but if it reports page 0 the label at index 5 reads "Msg : 5   Page:1/0", which is nonsense. An entry holding one empty string is worse in practice, because the label reads "Msg : 5   Page:1/1", exactly like a healthy message, above an empty window. A missing array would fail outright on Length in OnGUI.

I want one definition of a message with nothing to show, used by both methods, because the window and the label must never disagree. A small HasText check does that: it is true as soon as one page contains something other than whitespace, and false for a missing array, an array of length zero, or pages that are all null or blank. I use Trim rather than a plain empty check because a page of spaces or line breaks looks just as empty on screen. It stops at the first readable page, so running it on every OnGUI call costs next to nothing.

The alternative would be to clean the table when it is built, by dropping blank pages or whole messages. I don't want that in a debug tool. Dropping messages would shift the indices in the label, which are how one finds the faulty entry, and dropping pages would hide the very gap being looked for. Substituting placeholder text inside the window would be misleading too, since it would look like real dialogue. Keeping the data as it is and reporting on it is the more honest option.

In CreateWindow the order matters. The previous window has to go first, and only then may the method stop early, otherwise the last message's text would stay on screen under the new index. Destroy does not remove the object until the end of the frame, and with no replacement assigned m_Mentor would keep pointing at the dying window, so I clear the reference myself. The next call then finds m_Mentor false, skips the destroy step and instantiates normally, so leaving an empty message for a full one works.

OnGUI must then not touch m_Mentor for such a message, since there is no window to ask. I start from the text "No text" and only call GetPageNow when HasText is true, which is the same condition under which CreateWindow made a window. There is still exactly one label with the same height in either case, so the layout doesn't change and the NEXT button below it is still drawn. The tool therefore never gets stuck on an empty entry.

With concrete values, a message of { "" } at index 5 now gives "Msg : 5   No text" and no window, and so does an array with no pages. A message of { "a", "", "c" } still opens its window and reads "Msg : 5   Page:1/3" on its first page, as before. I leave that partly blank case alone on purpose: the page count and the window are both correct there, and the gap shows up when paging through it.

A test should pin down HasText for a missing array, an empty one, { null }, { "  " } and { "", "c" }, with only the last being true. It should also step from a full message to an empty one and back, checking that no window remains on the empty one and that a new one appears afterwards. The comments that promise a fresh window on every index change stop being true, so they need to mention the exception.

@@ -2,8 +2,9 @@
  * Debug viewer for mentor dialogue: it builds a table of intro messages, each an array of pages,
  * and shows one at a time in a MentorWindow instance. NEXT and PREV buttons in OnGUI move the
  * message index with wraparound. Any change rebuilds the window from the prefab for the new
- * message. The label shows the message index and the window's current page out of that message's
- * page count.
+ * message; a message without readable text gets no window. The label shows the message index and
+ * the window's current page out of that message's page count, or "No text" when there is no
+ * window.
  */
 using UnityEngine;
 
@@ -32,10 +33,30 @@
 		// m_Mentor tests false before the first window exists.
 		if(m_Mentor){
 			Destroy(m_Mentor.gameObject);
+			// Destroy waits for the end of the frame, so the reference is cleared by hand.
+			m_Mentor = null;
+		}
+		// Nothing to read means no window; OnGUI makes the same check before it uses m_Mentor.
+		if( !HasText(m_MsgList[m_MsgIdx]) ){
+			return;
 		}
 		m_Mentor = Instantiate(MentorWindowPrefab ) as MentorWindow;
 		m_Mentor.Create(GuiCamera, m_MsgList[m_MsgIdx]);
 		m_Mentor.SetActiveNextButton(true);
+	}
+	
+	/// <summary>
+	/// True if at least one page holds more than whitespace; a missing or empty page list has no
+	/// text.
+	/// </summary>
+	bool HasText( string[] pages )
+	{
+		for( int i = 0; pages != null && i < pages.Length; i++ ){
+			if( pages[i] != null && pages[i].Trim().Length > 0 ){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -80,11 +101,16 @@
 		// The index is captured before the buttons run so a change can be detected after the
 		// layout area closes.
 		int idx = m_MsgIdx;
-		// GetPageNow counts from zero, so one is added for display; e.g. the first of three pages
-		// reads 1/3.
-		int page = m_Mentor.GetPageNow()+1;
-		int pageMax = m_MsgList[m_MsgIdx].Length;
-		GUILayout.Label("Msg : " + m_MsgIdx.ToString() + "   Page:" + page + "/" + pageMax, GUILayout.Height(height * 1.0f));
+		// Stays as is for a message without text, which has no window to ask for a page.
+		string pageInfo = "No text";
+		if( HasText(m_MsgList[m_MsgIdx]) ){
+			// GetPageNow counts from zero, so one is added for display; e.g. the first of three
+			// pages reads 1/3.
+			int page = m_Mentor.GetPageNow()+1;
+			int pageMax = m_MsgList[m_MsgIdx].Length;
+			pageInfo = "Page:" + page + "/" + pageMax;
+		}
+		GUILayout.Label("Msg : " + m_MsgIdx.ToString() + "   " + pageInfo, GUILayout.Height(height * 1.0f));
 		
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("NEXT", GUILayout.Height(height*2))) {
@@ -104,7 +130,7 @@
 		}
 		GUILayout.EndArea();
 		// The window is rebuilt only when a button changed the index; a fresh instance is created
-		// for the new message.
+		// for the new message, unless that message has no text.
 		if( idx != m_MsgIdx ){
 			CreateWindow();
 		}
